An account movement carries Borc and Alacak, their DovizBorc and DovizAlacak counterparts, and a deleted flag, but it cannot say what it does to the account's balance. Every piece of code that needs this has to choose the sign, handle an empty side and remember deleted records by itself, and a slip in any of these gives a wrong balance. A movement should report its own signed effect, debit positive, in both the main and the foreign currency amounts. Deleted movements must count as nothing, and a movement without foreign amounts must stay distinguishable from one that nets to zero. Stored data stays as it is.

The class today is a plain record of a row. Borc and Alacak are two separate nullable decimals, BA is a text beside them, and the comment on BA says outright that nothing here keeps the three in step. Silindi is a plain bool that marks a deleted movement without touching the amounts. So the facts needed for a balance are all present, but the rule that combines them is not, and whoever holds a loaded movement has to supply it.

That rule is easy to get wrong because of the nullable types. With Borc at 1500 and Alacak null, the obvious expression Borc - Alacak is a lifted subtraction and gives null, not 1500, and a later sum over nullable decimals silently skips it. With Borc null and Alacak 400 the same thing happens, and a credit of 400 disappears. Separately, a movement with Borc 1500 and Silindi true still yields 1500 minus whatever stands in Alacak unless the caller thinks to look at the flag.

I want the entity to answer this itself, with BakiyeEtkisi for the main amounts and DovizBakiyeEtkisi for the foreign ones. The first returns zero when Silindi is true and otherwise Borc minus Alacak, with a null side read as zero. The examples above then give 1500, -400 and 0. Debit is positive, which follows the order in which the class already holds the two sides. I leave BA out of the calculation: it is free text that may disagree with the amounts, and letting it decide the sign would import exactly the mismatch its comment warns about. That comment should now say that the effect rests on the amounts alone.

The foreign side needs one different decision. DovizBorc and DovizAlacak can both be null, which means the movement holds no foreign amount at all, and returning zero would make it look like one that nets out. So that method returns a nullable decimal: null when both are null, zero when the movement is deleted, and the difference otherwise. DovizBorc 100 with DovizAlacak null gives 100; 100 against 100 gives 0; both null gives null, even on a deleted row, because the absence of an amount is checked first. The result is in the currency of DovizID, so adding results across movements only makes sense within one DovizID, and the comment has to say so. I do not convert through Kur, since nothing here tells me which direction that rate runs.

I considered read-only properties, which would read more like the rest of the class. But this type is mapped to a table, and a public property is something that mapping, serialisation or report code working over properties may pick up. NotMapped would settle only the first of those. Methods stay out of all three, so the mapped columns remain what they are and existing output should not gain a field.

The cost is that a method like this works on loaded objects and will probably not translate inside a database query. The handler for the top creditors list joins on these movements in a query, so I expect it to keep its own arithmetic there; the new members serve code that already has the entity in hand. No existing property changes its name, type or default, so a reference such as nameof(CariHareketleri.CariID) is unaffected. The comment on Silindi and the opening description should mention the new behaviour, since the flag now has a consequence within the class.

Tests should pin down the sign for a debit-only and a credit-only movement, both sides filled, both sides null giving zero on the main amounts, and a deleted movement giving zero while its Borc still reads 1500. For the foreign amounts the important pair is null for no amounts against zero for equal ones. One more case should set BA to a text that contradicts the amounts and check that the result does not move.

@@ -1,7 +1,8 @@
 /*
  * Account movement mapped to the CariHareketleri table. It records the date, due date, slip
  * number, Borc and Alacak, and DovizBorc and DovizAlacak with Kur and DovizID. It also has create,
- * edit and delete audit fields and a parent link through UstID.
+ * edit and delete audit fields and a parent link through UstID. From these fields it works out the
+ * signed effect of the movement on the account balance, which is not stored.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,7 +20,8 @@
         public string? HareketTipi { get; set; }
         /// <summary>
         /// Kept as text beside the separate Borc and Alacak amounts; nothing in this class keeps
-        /// them in step.
+        /// them in step. The balance effect is taken from the amounts alone, whatever this text
+        /// says.
         /// </summary>
         public string? BA { get; set; }
         public decimal? Borc { get; set; }
@@ -37,7 +39,8 @@
         public string? DuzenlemeYapanKullanici { get; set; }
         /// <summary>
         /// Non-nullable and false by default; SilinenTarih and SilenKullanici stay null unless a
-        /// deletion fills them.
+        /// deletion fills them. A deleted movement keeps its amounts but has no effect on the
+        /// balance.
         /// </summary>
         public bool Silindi { get; set; }
         public DateTime? SilinenTarih { get; set; }
@@ -57,5 +60,38 @@
         public string? FaturaGrupKod { get; set; }
         public bool? TaksitIade { get; set; }
         public string? TaksitIadeCariHareketleri { get; set; }
+
+        /// <summary>
+        /// Signed effect on the account balance: Borc minus Alacak, an empty side counting as zero.
+        /// A method and not a property, so that it stays out of the table mapping.
+        /// </summary>
+        public decimal BakiyeEtkisi()
+        {
+            if (Silindi)
+            {
+                return 0m;
+            }
+
+            return (Borc ?? 0m) - (Alacak ?? 0m);
+        }
+
+        /// <summary>
+        /// The same effect from DovizBorc and DovizAlacak, or null when the movement has neither.
+        /// It is in the currency of DovizID, so only results with the same DovizID can be added up.
+        /// </summary>
+        public decimal? DovizBakiyeEtkisi()
+        {
+            if (DovizBorc == null && DovizAlacak == null)
+            {
+                return null;
+            }
+
+            if (Silindi)
+            {
+                return 0m;
+            }
+
+            return (DovizBorc ?? 0m) - (DovizAlacak ?? 0m);
+        }
     }
 }
